In the dialog that marks planned applications actual, unticking names in the field list or the source list is fragile. Choosing another radio button, or toggling a source kind, ticks every name again without a word, and the user can then mark applications that had been deliberately left out. Names the user has unticked should still be unticked when they reappear, for as long as the dialog is open. Switching will then no longer reset a list, so a right click on either list should offer to tick or untick all of its names.

Both lists in this dialog are throwaway views. FillCollection clears checkedListBoxCollection and adds every name with true, and FillSources ends the same way for checkedListBoxSources. Each is hooked to CheckedChanged, one on the three radio buttons and the other on the Manure, Fertilizer and Lime boxes. Nothing reads the ticks before the clear, so any choice the user has made in a list is gone as soon as one of those controls changes.

The loss is silent and points the wrong way. A name comes back ticked, which means included, and the list is long enough that a changed tick can sit out of view. The caller hands dlg.Results to SetIsActualApplication, so a source the user has excluded can probably end up marked actual. Losing an inclusion would only mean doing the job again, but gaining one unasked alters records.

Take the fields first. Suppose SubfarmNames holds Home and North, and the user chooses Subfarms, unticks North, clicks All fields and then returns to Subfarms. Under the present lines the list is cleared on the way out and refilled on the way back, with Home and North both ticked. With the new lines North goes into untickedSubfarms when the list is left, and on return Home is added with true and North with false.

The sources are worse, because the trigger is so ordinary. Say Manure is ticked and gives Barn and Pit, the user unticks Pit and then ticks Lime, which adds Aglime. Today the rebuilt list shows Aglime, Barn and Pit, all ticked. Afterwards untickedSources holds Pit, so Aglime and Barn are ticked and Pit is not. Aglime is new to the list and starts ticked, as every new name does today.

I want to remember the unticked names and not the ticked ones. The default for a name never seen is ticked, and a set of exclusions expresses that without a special case: a name in no set is ticked. With a set of ticked names I would need to tell a name the user has rejected from one that has not been shown yet, which takes a second record. Starting from empty sets also leaves the opening state of the dialog as it is.

Subfarms and groups need separate sets, since a subfarm and a group may well share a name and unticking one says nothing about the other. The sources can share a single set. FillSources already reduces equal names to one entry through Distinct, so the user sees one tick for that name whichever kinds supply it, and one remembered answer per name matches what is on screen.

The delicate part is knowing whose ticks are in the field list when it is about to be rebuilt. By the time FillCollection runs the radio buttons have already moved, so asking them would file the subfarm ticks under groups. I therefore keep untickedShown, the set that goes with the names now in the list, write the ticks back through it first, and only then point it at the set for the new choice. For All fields it points at a fresh empty set, which spares a null check and is harmless because the list is empty then.

That also settles the double event. A switch raises CheckedChanged on the button leaving and on the one joining, so FillCollection runs twice. The first run stores the old ticks and fills the new list, and the second reads back exactly what the first has just set and fills it again. If a platform raised the events while neither or both buttons were checked, the intermediate list would still be paired with its own set, so the order does not matter.

Writing back has to work in both directions. A name unticked earlier and ticked again later must leave the set, otherwise it would return unticked after the next switch. So RememberTicks walks the items, removing the ticked names and adding the unticked ones. It touches only names in the list at that moment, and so the answer for a hidden source kind survives any number of changes to the other kinds.

I considered handling ItemCheck instead and updating the sets on every click. That event fires before the state changes, and it would also fire while the code itself fills the lists, so the handler would need a guard. Reading the list once, just before it is cleared, is simpler. Another route is to add and remove only the names of the toggled kind, but the shared names and the sorted order make that fiddlier than a full rebuild.

Remembering takes something away, though. Today toggling a kind off and on is an accidental way to tick everything again, and that stops working. Picking two names out of thirty is also tedious when all of them start ticked. A small context menu on each list with Tick all and Untick all covers both needs, and it leaves the positions of the existing controls alone. It goes through SetItemChecked, so the next rebuild remembers the result like any other tick. The menu is not a child control of the form, so I dispose it when its list is disposed.

Since both fills now do the same three things, a shared FillList carries the clear, the adding and the repaint that works around the Mono painting fault; the tick-all action repaints for the same reason. One small shift follows: the source list is now cleared after the data layer has been read and not before. A subfarm name occurring twice would take the tick of its later entry, which I accept because such names are probably unique.

A test should pin down four things: that North stays unticked after a trip to All fields and back, that Pit stays unticked when Lime is toggled while Aglime arrives ticked, that a name ticked again remains ticked after the next switch, and that a subfarm and a group of the same name do not influence each other. Untick all followed by toggling a kind should leave the old names unticked and the newly shown ones ticked. The right click still has to be tried by hand on Mono, to make sure that it opens the menu without also toggling the item under the pointer.

@@ -3,8 +3,10 @@
  * daily-log copy for one crop year, and on OK packs these into Results. The field list follows the
  * radio buttons through FillCollection. The source list follows the Manure, Fertilizer and Lime
  * boxes through FillSources, which reads the crop year's sources of the current farm from the data
- * layer. Both lists are filled at the end of the constructor and rebuilt on each change, so ticks
- * made in a list before it is rebuilt are lost.
+ * layer. Both lists are filled at the end of the constructor and rebuilt on each change. The names
+ * the user has unticked are kept apart from the lists while the dialog is open, so a name that
+ * leaves a list and comes back has the tick it had. A right click on a list offers to tick or
+ * untick all of its names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         private CheckBox checkBoxManure, checkBoxFertilizer, checkBoxLime, checkBoxCopyToLog;
         private CheckBox checkBoxFall, checkBoxWinter, checkBoxSpring, checkBoxSummer, checkBoxGrazing;
         private Button buttonOK, buttonCancel;
+        // The names the user has unticked, which outlive the rebuilding of the lists. A name that
+        // is in no set is ticked when it is shown.
+        private readonly HashSet<string> untickedSubfarms = new HashSet<string>();
+        private readonly HashSet<string> untickedGroups = new HashSet<string>();
+        private readonly HashSet<string> untickedSources = new HashSet<string>();
+        // The set that goes with the names now in checkedListBoxCollection. The radio buttons
+        // cannot tell this: they have already changed when FillCollection runs.
+        private HashSet<string> untickedShown = new HashSet<string>();
 
         public DialogSetActualApplication(TSetActualApplicationInputs inputs)
         {
@@ -59,10 +69,10 @@
             buttonOK = new Button() { Text = "OK", Location = new System.Drawing.Point(374, 196), Width = 75 };
             buttonCancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(455, 196), Width = 75 };
             // Switching radio buttons raises CheckedChanged on both the one leaving and the one
-            // joining, so FillCollection runs twice per switch. Each run clears the list first, so
-            // it ends up the same.
+            // joining, so FillCollection runs twice per switch. The second run reads back the ticks
+            // the first one set, so the list ends up the same.
             foreach (RadioButton r in new[] { radioButtonAllFields, radioButtonSubfarms, radioButtonGroups }) r.CheckedChanged += (s, e) => FillCollection();
-            // Toggling a kind rebuilds the whole source list, with every name ticked again.
+            // Toggling a kind rebuilds the whole source list; names unticked before stay unticked.
             foreach (CheckBox c in new[] { checkBoxManure, checkBoxFertilizer, checkBoxLime }) c.CheckedChanged += (s, e) => FillSources();
             buttonOK.Click += buttonOK_Click;
             Controls.AddRange(new Control[] { radioButtonAllFields, radioButtonSubfarms, radioButtonGroups, checkedListBoxCollection, checkBoxManure, checkBoxFertilizer,
@@ -75,6 +85,9 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
+            // Rebuilding a list does not tick its names again, so each list has a menu for that.
+            AddTickMenu(checkedListBoxCollection);
+            AddTickMenu(checkedListBoxSources);
             // The lists are filled only now, after Inputs and every control are set, because both
             // fill methods read them.
             FillCollection();
@@ -83,23 +96,25 @@
 
         private void FillCollection()
         {
-            checkedListBoxCollection.Items.Clear();
+            // The list still holds the names of the choice before this one, so their ticks are
+            // stored in the set of that choice before the set is changed.
+            RememberTicks(checkedListBoxCollection, untickedShown);
             // All fields gets an empty list: no collection names apply then, and the list is
             // disabled below.
             List<string> names = radioButtonSubfarms.Checked ? Inputs.SubfarmNames : radioButtonGroups.Checked ? Inputs.GroupNames : new List<string>();
-            // Every name is added ticked, so choosing Subfarms selects all subfarms until some are
-            // unticked.
-            foreach (string name in names) checkedListBoxCollection.Items.Add(name, true);
-            // Mono paints the last item added unticked though it is checked (and processed): the
-            // whole list is repainted, here and in FillSources.
-            checkedListBoxCollection.Invalidate();
+            untickedShown = radioButtonSubfarms.Checked ? untickedSubfarms : radioButtonGroups.Checked ? untickedGroups : new HashSet<string>();
+            // Choosing Subfarms for the first time selects all subfarms, until some are unticked.
+            FillList(checkedListBoxCollection, names, untickedShown);
             checkedListBoxCollection.Enabled = !radioButtonAllFields.Checked;
         }
 
-        /// <summary>The source names of the crop year of the checked kinds, all checked.</summary>
+        /// <summary>
+        /// The source names of the crop year of the checked kinds, checked unless the user has
+        /// unticked them before.
+        /// </summary>
         private void FillSources()
         {
-            checkedListBoxSources.Items.Clear();
+            RememberTicks(checkedListBoxSources, untickedSources);
             Guid farmID = SnapPlus.GetData.Data.getCurrentFarmID();
             List<string> names = new List<string>();
             if (checkBoxManure.Checked) names.AddRange(SnapPlus.GetData.Data.getNutrientSources(farmID, Inputs.CropYear).Select(s => s.nutrientName));
@@ -107,8 +122,48 @@
             if (checkBoxLime.Checked) names.AddRange(SnapPlus.GetData.Data.getLimeSources(farmID, Inputs.CropYear).Select(s => s.limeName));
             // A name used by more than one kind shows once; e.g. a manure and a fertilizer with
             // the same name give one entry. Names are sorted with the default string comparison.
-            foreach (string name in names.Distinct().OrderBy(n => n)) checkedListBoxSources.Items.Add(name, true);
-            checkedListBoxSources.Invalidate();
+            FillList(checkedListBoxSources, names.Distinct().OrderBy(n => n), untickedSources);
+        }
+
+        /// <summary>
+        /// Brings the set up to date with the ticks of the names in the list. Names that are not in
+        /// the list now keep what the set says of them.
+        /// </summary>
+        private static void RememberTicks(CheckedListBox list, HashSet<string> unticked)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                string name = (string)list.Items[i];
+                if (list.GetItemChecked(i)) unticked.Remove(name);
+                else unticked.Add(name);
+            }
+        }
+
+        /// <summary>Replaces the items of the list by the names, ticked unless in the set.</summary>
+        private static void FillList(CheckedListBox list, IEnumerable<string> names, HashSet<string> unticked)
+        {
+            list.Items.Clear();
+            foreach (string name in names) list.Items.Add(name, !unticked.Contains(name));
+            // Mono paints the last item added unticked though it is checked (and processed): the
+            // whole list is repainted, here and in TickAll.
+            list.Invalidate();
+        }
+
+        /// <summary>Gives the list a context menu that ticks or unticks all of its names.</summary>
+        private static void AddTickMenu(CheckedListBox list)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Tick all", null, (s, e) => TickAll(list, true));
+            menu.Items.Add("Untick all", null, (s, e) => TickAll(list, false));
+            list.ContextMenuStrip = menu;
+            // The menu is no child control of the form, so it is disposed along with its list.
+            list.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private static void TickAll(CheckedListBox list, bool ticked)
+        {
+            for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, ticked);
+            list.Invalidate();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
